The recipient interface exposes its display type, meeting response status, tracking status and type as bare integers, and nothing in the declaration says what any of the numbers mean. Code that wants to tell a nested distribution list from a person, or a To recipient from a CC one, has to carry unexplained literals. The type number is worse still, because its meaning depends on the kind of item. Give these codes readable names that document each field. The members must stay plain integers, with their order and dispatch IDs untouched, so that existing code keeps compiling and behaving as it does.

Four members of this interface are codes rather than quantities: DisplayType, MeetingResponseStatus, TrackingStatus and Type. All four are declared as int and none has a comment, although the neighbouring TrackingStatusTime does explain how it crosses the boundary. A reader who meets DisplayType learns only that it has a getter and a dispatch ID. The meaning of a 1 or a 5 has to come from the Outlook object model documentation or from memory.

That matters for how these objects are used. The program fetches a Recipient from a distribution list by position through GetMember, and a member of such a list can itself be a list. DisplayType is the natural way to tell. For an ordinary user it gives 0, for a distribution list 1, and for a private distribution list 5. Under the present declaration the check has to be written against the literals 1 and 5, and forgetting the second is an easy mistake because nothing here hints that there are two kinds.

Type is the most misleading of the four. The same number stands for different roles depending on the item that owns the recipient: a 2 on a mail item is a CC recipient, while a 2 on a meeting item is an optional attendee. One flat set of names would hide this, so I want separate mail and meeting names that happen to share values, and a comment on the property that says why there are two sets. Other item kinds have roles of their own; I leave those out and limit the comment to mail and meeting items.

The obvious design is to declare enums and change the property types to them. At the COM boundary that would be harmless, since an enum with an int underlying type has the same representation. At the source level it is not: any code that compares one of these properties with a literal such as 1, or stores it in an int, would stop compiling. The interface is internal, so the damage would be confined to this assembly, but I have no reason to force that on callers just to get names.

Keeping the properties as int and adding enums beside them avoids the break, but then every comparison and every assignment to TrackingStatus or Type needs a cast, which is clumsy enough that people would go back to literals. Integer constants fit better. RecipientCodes.DisplayDistributionList is an int, so it compares directly with DisplayType, and RecipientCodes.MailCC can be assigned straight to Type. The price is that the compiler will not object if someone compares a tracking status with a display code; the prefixes on the names are there to make such a mix-up visible when reading.

I put all the constants in one static class with a prefix per field, rather than one class per field. There are 29 of them in five groups, and a single holder keeps the declaration compact and adds only one new name to the namespace. I still have to check that no other type in Gardatra.Net.Interop is already called RecipientCodes; it probably is not. The class sits after the interface, so it adds no member to it, and the header comment gains a sentence saying what it is for.

The interface itself must not move. The header already warns that the calls go through the vtable, so a member inserted or reordered would send calls to the wrong slot. Only documentation comments go in front of the four properties; their types, accessors, marshaling and dispatch IDs stay as they are. A DisplayType of 5 comes back as 5 before and after, and the only difference is that a caller can write DisplayPrivateDistributionList instead of the digit. A Type of 2 likewise remains 2, and equals both MailCC and MeetingOptional.

Values outside the named set remain possible, for example if a later Outlook release introduces another code. Because the properties are ints, such a value simply comes through as a number that matches none of the names. Callers should therefore treat the constants as known cases and not assume that they are exhaustive.

A test should pin the numbers, because a wrong constant compiles without complaint and then quietly misclassifies recipients. Checking each one against the Outlook object model's published values is enough, with special attention to the private distribution list at 5 and to the tracking codes, where read is 6 and not read is 3. A second check worth having is that the four properties still report int as their type through reflection, since that is the promise made to existing callers.

@@ -2,6 +2,7 @@
  * Declares the COM interface for one recipient object, exposing its address, name, entry ID,
  * resolution state and tracking fields, plus Delete, FreeBusy and Resolve. As with NameSpace, this
  * dual interface is called through its vtable, so members must keep their declared order.
+ * RecipientCodes names the integer codes that some of those members carry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,18 +36,27 @@
 		object AddressEntry { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall), DispId(121)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(121)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
 		[DispId(106)]
 		string AutoResponse { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(106)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(106)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+		/// <summary>
+		/// Kind of address book entry behind the recipient, one of the RecipientCodes.Display codes.
+		/// </summary>
 		[DispId(14592)]
 		int DisplayType { [MethodImpl(MethodImplOptions.InternalCall), DispId(14592)] get; }
 		[DispId(61470)]
 		string EntryID { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(61470)] get; }
 		[DispId(91)]
 		int Index { [MethodImpl(MethodImplOptions.InternalCall), DispId(91)] get; }
+		/// <summary>
+		/// Answer to a meeting request, one of the RecipientCodes.Response codes.
+		/// </summary>
 		[DispId(102)]
 		int MeetingResponseStatus { [MethodImpl(MethodImplOptions.InternalCall), DispId(102)] get; }
 		[DispId(12289)]
 		string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(12289)] get; }
 		[DispId(100)]
 		bool Resolved { [MethodImpl(MethodImplOptions.InternalCall), DispId(100)] get; }
+		/// <summary>
+		/// Delivery and read state of the message, one of the RecipientCodes.Tracking codes.
+		/// </summary>
 		[DispId(118)]
 		int TrackingStatus { [MethodImpl(MethodImplOptions.InternalCall), DispId(118)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(118)] [param: In] set; }
 		/// <summary>
@@ -55,6 +65,10 @@
 		/// </summary>
 		[DispId(119)]
 		DateTime TrackingStatusTime { [MethodImpl(MethodImplOptions.InternalCall), DispId(119)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(119)] [param: In] set; }
+		/// <summary>
+		/// Role of the recipient. The same number means different things on different items: mail
+		/// items use the RecipientCodes.Mail codes, meeting items the RecipientCodes.Meeting codes.
+		/// </summary>
 		[DispId(3093)]
 		int Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(3093)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3093)] [param: In] set; }
 
@@ -74,4 +88,45 @@
 		[DispId(113), MethodImpl(MethodImplOptions.InternalCall)]
 		bool Resolve();
 	}
+
+	/// <summary>
+	/// Names for the integer codes of Recipient, prefixed by the field they belong to. They are int
+	/// constants, not enums, so they compare with and assign to the int members without a cast.
+	/// </summary>
+	internal static class RecipientCodes
+	{
+		public const int DisplayUser = 0;
+		public const int DisplayDistributionList = 1;
+		public const int DisplayForum = 2;
+		public const int DisplayAgent = 3;
+		public const int DisplayOrganization = 4;
+		public const int DisplayPrivateDistributionList = 5;
+		public const int DisplayRemoteUser = 6;
+
+		public const int ResponseNone = 0;
+		public const int ResponseOrganized = 1;
+		public const int ResponseTentative = 2;
+		public const int ResponseAccepted = 3;
+		public const int ResponseDeclined = 4;
+		public const int ResponseNotResponded = 5;
+
+		public const int TrackingNone = 0;
+		public const int TrackingDelivered = 1;
+		public const int TrackingNotDelivered = 2;
+		public const int TrackingNotRead = 3;
+		public const int TrackingRecallFailure = 4;
+		public const int TrackingRecallSuccess = 5;
+		public const int TrackingRead = 6;
+		public const int TrackingReplied = 7;
+
+		public const int MailOriginator = 0;
+		public const int MailTo = 1;
+		public const int MailCC = 2;
+		public const int MailBCC = 3;
+
+		public const int MeetingOrganizer = 0;
+		public const int MeetingRequired = 1;
+		public const int MeetingOptional = 2;
+		public const int MeetingResource = 3;
+	}
 }
